In arena mode a single smashed animal ends the round at once, however much time is left. The only way to soften that is PreventAnimalGameOver, which makes the mistake free. We want an easier setting in between: a configurable number of smashed animals per round, each costing the five-second time penalty instead of the game. Once that allowance is spent, the next one ends the round as now. A penalty that uses up the clock should end the round as a timeout. Timer listeners must see the new time, and the HUD needs the seconds lost and mistakes left. Off by default.

PlayerSmashedAnimal has two outcomes today. After the base handler runs, it either returns because PreventAnimalGameOver is true, or it moves CurrentState to GAME_OVER. The time left plays no part in that choice, so a slip with 50 seconds on the clock is worth exactly as much as one with 2 seconds left.

The file already holds the currency for something gentler. TIME_PENALTY sits right under TIME_EXTENSION with a value of 5, but unlike its neighbour it has no description, and the smash handler never touches it. A middle setting can therefore use that number, and I do not need to invent a second one.

I want the option to be a count and not a switch. A plain boolean would let a player smash animals for as long as the clock and the golden bouncini hold out, which takes the threat away. MaxForgivenAnimals says how many mistakes a round tolerates, and its default of 0 gives today's rule without any extra flag. A negative value also forgives nothing, because the remaining allowance is floored at zero.

Reusing PreventAnimalGameOver for this would be wrong. Whoever sets it today gets a smash with no consequence, and turning that into a five-second loss would change the result for them. So its check stays first and returns before any penalty is considered, and such a smash does not use up the allowance either.

The count of mistakes used lives in ForgivenAnimals, which only this class can set, and the remaining number is worked out from the two values. That way, changing the limit in the middle of a round behaves sensibly: raising it from 1 to 3 after one mistake leaves 2. ResetData puts the count back to zero beside the timer's return to the full duration, and it does so before the opening broadcast, so a listener reading the allowance at that moment sees the fresh value. The limit itself is a setting and survives the reset.

Take 20.3 seconds left and a limit of 2. Under the present lines the smash goes to GAME_OVER and the 20.3 seconds are irrelevant. Under the new ones the timer becomes 15.3, listeners of EventUpdatedTimer receive 16, and the new event carries 5 seconds lost and 1 mistake remaining. The state stays PLAYING.

Now take 3.4 seconds left with one mistake remaining. A bare subtraction would give -1.6, whose ceiling is -1, and that is no value to hand to a timer display. I clamp to zero first, so the broadcast is 0 with TIME_OUT. The seconds lost are reported as 4, since the display goes from 4 to 0, and the round then ends through Timeout.

I considered only lowering TimeOutTimer and letting the next frame notice. That leaves a gap in which the time is already gone but the state is still PLAYING, and a golden bouncini smashed in that gap could bring the round back. Calling Timeout straight away closes it. It makes the same transition to GAME_OVER that this handler already makes, so ending the round from here is nothing new. The end menu checks whether TimeOutTimer is at or below zero, so the clamped value also lets it treat this ending as time running out.

The kind of timer event needs some care. A dedicated penalty value in EARENA_TIMER_EVENT would be the neatest label, but that enum is defined elsewhere and this change should stay in one place. ONE_SECOND_REDUCTION is already sent with a full value when the round resets, so it does not strictly mean a step of one. I use it for a penalty that leaves time on the clock, and I say so in the event's description. TimerHUD subscribes to this event and probably just shows the number it is given, though that is worth checking.

Because that label cannot tell a penalty from an ordinary tick, a separate EventAnimalForgiven carries the seconds lost and the mistakes left. It is raised after the timer event, so a HUD reacting to it already has the new time, and before Timeout, so the last forgiven mistake is still announced when it finishes the round.

The music also has to follow. The per-frame code sets FinalSecs when the whole seconds are at or below _LAST_SECONDS_SOUND_EFFECT, and a penalty can jump straight into that range: 10.5 becomes 5.5, whose ceiling is 6. I move that check into a small method used by both paths, so the threshold rule exists once. The per-frame path passes ceil, which has just been stored in _lastTimeOutTimerSent, so the parameter receives the same number as before. When the penalty empties the clock I leave the music parameter alone, because the round is ending anyway.

Updating _lastTimeOutTimerSent inside the penalty matters as well. It records the last value announced, and if it stayed at 21 while the clock showed 16, the next frame would probably announce the same drop a second time. GameplayTimer is not advanced, since the penalty takes remaining time away and is not time the player actually played.

Forgiveness also requires IsPlaying, checked after the base handler. If two animals are smashed together and the first penalty empties the clock, the second must not send another TIME_OUT; it falls through to the existing GAME_OVER line, as a smash outside play does today. One thing still has to be checked elsewhere: the animal's own code may assume that a smash without PreventAnimalGameOver always ends the round, and may play a matching animation.

Tests should pin down the default first: with no limit set, a smash gives GAME_OVER and the timer is untouched. Then, with a limit of 1, the first smash lowers the timer by TIME_PENALTY and stays in PLAYING, and the second ends the round. A smash with less than five seconds left should give a timer of exactly 0, one TIME_OUT carrying 0, and GAME_OVER. Finally, ResetData should restore the allowance, and a smash under PreventAnimalGameOver should leave both the clock and the allowance alone.

@@ -6,7 +6,9 @@
  * CurrentState with whatever ChangeState returns. StateChanged, given the new state, sets the time
  * scale and raises EventNewArenaState with the old and new state. ResetData needs CurrentArena
  * set, since it reads its combo slots and resets it. SetComboEnemies fills the combo from enemies
- * on the field, then upcoming waves, then random repeats.
+ * on the field, then upcoming waves, then random repeats. A smashed animal ends the round unless
+ * MaxForgivenAnimals allows for it; a forgiven one takes TIME_PENALTY seconds from the timer and
+ * raises EventAnimalForgiven, and the round times out at once if that uses up the time left.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,15 @@
 	public static event Action<EARENA_STATE, EARENA_STATE> EventNewArenaState;
 	/// <summary>
 	/// Carries the whole seconds left (a ceiling, not a rounded value) and the kind of timer event.
+	/// A forgiven animal that leaves time on the clock is sent as one ONE_SECOND_REDUCTION with the
+	/// new value, even though the value drops by several seconds.
 	/// </summary>
 	public static event Action<int, EARENA_TIMER_EVENT> EventUpdatedTimer;
+	/// <summary>
+	/// Carries the whole seconds lost to a forgiven animal and how many more animals can still be
+	/// forgiven this round. Raised after EventUpdatedTimer, so listeners already have the new time.
+	/// </summary>
+	public static event Action<int, int> EventAnimalForgiven;
 
 	public Arena CurrentArena { get; set; }
 
@@ -31,11 +40,35 @@
 	/// Seconds added to TimeOutTimer by each SmashedGoldenBouncini call.
 	/// </summary>
 	public const int TIME_EXTENSION = 10;
+	/// <summary>
+	/// Seconds taken from TimeOutTimer by each forgiven animal.
+	/// </summary>
 	public const int TIME_PENALTY = 5;
 
 	public float TimeOutTimer { get; private set; }
 
 	public bool PreventTimerUpdate { get; set; }
+
+	/// <summary>
+	/// How many smashed animals per round cost time instead of ending the round. With the default
+	/// of 0 the first smashed animal ends it. This is a setting, so ResetData leaves it alone.
+	/// </summary>
+	public int MaxForgivenAnimals { get; set; }
+
+	/// <summary>
+	/// Animals forgiven since the last ResetData. Smashes ignored through PreventAnimalGameOver
+	/// are not counted.
+	/// </summary>
+	public int ForgivenAnimals { get; private set; }
+
+	/// <summary>
+	/// Animals that can still be forgiven this round; never negative, even when the limit is
+	/// lowered halfway through.
+	/// </summary>
+	public int RemainingForgivenAnimals
+	{
+		get { return Mathf.Max(0, MaxForgivenAnimals - ForgivenAnimals); }
+	}
 
 	/// <summary>
 	/// The last whole-second value broadcast; Update compares the current ceiling against it so
@@ -124,10 +157,7 @@
 			{
 				_lastTimeOutTimerSent = ceil;
 
-				if (ceil <= _LAST_SECONDS_SOUND_EFFECT)
-				{
-					SmashTime_SoundManager.GetInstance().SetSoundParameter("FinalSecs", _lastTimeOutTimerSent, ESOUND_TYPE.MUSIC);
-				}
+				UpdateFinalSecondsMusic(ceil);
 
 				if (EventUpdatedTimer != null)
 				{
@@ -163,6 +193,8 @@
 
 		TimeOutTimer = _ARENA_DURATION;
 		PreventTimerUpdate = false;
+		// Cleared before the broadcast below, so listeners reading the allowance see the full one.
+		ForgivenAnimals = 0;
 		// Broadcasting the full 60 seconds at once lets listeners show it before any second has
 		// elapsed.
 		_lastTimeOutTimerSent = Mathf.CeilToInt(TimeOutTimer);
@@ -247,8 +279,16 @@
 	{
 		base.PlayerSmashedAnimal(animal);
 
-		// The base handler always runs; the round ends only when PreventAnimalGameOver is false.
+		// The base handler always runs; with PreventAnimalGameOver the smash costs nothing and does
+		// not use up the allowance of forgiven animals.
 		if (PreventAnimalGameOver) return;
+
+		// While the allowance lasts, the smash costs time; after that it ends the round.
+		if (CanForgiveAnimal())
+		{
+			ForgiveAnimal();
+			return;
+		}
 
 		CurrentState = CurrentState.ChangeState(EARENA_STATE.GAME_OVER);
 	}
@@ -315,6 +355,67 @@
 			// The value sent is the ceiling after the cap, tagged as TIME_EXTENSION.
 			_lastTimeOutTimerSent = Mathf.CeilToInt(TimeOutTimer);
 			EventUpdatedTimer(_lastTimeOutTimerSent, EARENA_TIMER_EVENT.TIME_EXTENSION);
+		}
+	}
+
+	/// <summary>
+	/// Only a round being played can forgive an animal. A second smash in the same frame, after the
+	/// first one has used up the time, must not announce the timeout again.
+	/// </summary>
+	private bool CanForgiveAnimal()
+	{
+		return IsPlaying() && RemainingForgivenAnimals > 0;
+	}
+
+	/// <summary>
+	/// Uses up one forgiven animal and takes TIME_PENALTY seconds from the round. GameplayTimer is
+	/// left alone, since the lost seconds were not played.
+	/// </summary>
+	private void ForgiveAnimal()
+	{
+		ForgivenAnimals++;
+
+		// Clamped before the broadcast, so listeners never get a negative value; e.g. 20.3 becomes
+		// 15.3 and sends 16, while 3.4 becomes 0 and sends 0.
+		int previousSeconds = Mathf.CeilToInt(TimeOutTimer);
+		TimeOutTimer = Mathf.Max(0f, TimeOutTimer - TIME_PENALTY);
+		bool isTimeOver = TimeOutTimer <= 0;
+
+		// Storing the value sent here keeps Update from announcing the same drop again.
+		_lastTimeOutTimerSent = Mathf.CeilToInt(TimeOutTimer);
+
+		if (!isTimeOver)
+		{
+			UpdateFinalSecondsMusic(_lastTimeOutTimerSent);
+		}
+
+		if (EventUpdatedTimer != null)
+		{
+			EventUpdatedTimer(_lastTimeOutTimerSent, isTimeOver ? EARENA_TIMER_EVENT.TIME_OUT : EARENA_TIMER_EVENT.ONE_SECOND_REDUCTION);
+		}
+
+		if (EventAnimalForgiven != null)
+		{
+			// The seconds lost are the ones really taken: 4, not 5, when 3.4 seconds were left.
+			EventAnimalForgiven(previousSeconds - _lastTimeOutTimerSent, RemainingForgivenAnimals);
+		}
+
+		// Ending the round here, not on the next Update, leaves no gap in which a golden bouncini
+		// could extend a timer that has already run out.
+		if (isTimeOver)
+		{
+			Timeout();
+		}
+	}
+
+	/// <summary>
+	/// Makes the music follow the countdown once the whole seconds left are within the last ones.
+	/// </summary>
+	private void UpdateFinalSecondsMusic(int secondsLeft)
+	{
+		if (secondsLeft <= _LAST_SECONDS_SOUND_EFFECT)
+		{
+			SmashTime_SoundManager.GetInstance().SetSoundParameter("FinalSecs", secondsLeft, ESOUND_TYPE.MUSIC);
 		}
 	}
 	#endregion STATES MANAGEMENT
